A focus request written to Value gets a single attempt. If the wanted control is not on the form yet, or is still hidden or disabled when the timer ticks, the request is lost, and writing the same text again does nothing. Callers can only guess a longer TM delay, which slows down every case.

Let a request carry an optional RT part, for example "ID12;RT5;", giving the number of further attempts, spaced by the same delay. Until the control is ready or the attempts run out, no focus moves and no keystrokes go out. Requests without RT must behave as they do today.

The timer handler stops the timer first, and the comment there says that each Value change produces exactly one tick. Everything a request asks for therefore hangs on the state of the form at that one moment. The delay before it is 50 ms unless a TM part says otherwise, and on a form that is still being built that is a guess.

When the guess is wrong, nothing tells the caller. A search that returns null leaves controlToFocus as it was, which for a request with one code means null, and the closing check on controlToFocus then has nothing to act on. Writing the text again does not help either, because the setter only goes ahead when the new string differs from focusString. The caller has to alter the text somehow just to get a second chance.

A second kind of miss looks like a hit. A control can exist and match while it is still invisible or disabled, and asking it for focus then achieves nothing. So the condition worth waiting for is more than "found": it is "found and able to take focus". Windows Forms already answers that through CanFocus, so I wrap the pair in a small IsReady check.

A longer TM is the remedy already available, but it costs the full delay every time, even when the control is there at once. Raising the default of 50 would do the same to every existing caller that sends no TM. Polling a bounded number of times, only when asked, suits the need better. The first attempt comes as early as it does now, and later ones happen only if they are needed. I reuse the current interval for the spacing, so TM keeps one meaning and there is no second number to tune.

The new part is called RT and holds the number of further attempts. I do not read it with GetValueInt as the other codes are, because that helper probably matches the two letters anywhere in the string, and a KB text such as "{INSERT}" contains them. GetRetryCount splits on the semicolon and accepts only a part that begins with RT. For "ID12;KB{INSERT};RT3;" the parts are "ID12", "KB{INSERT}", "RT3" and an empty one, so the result is 3. Without the last code the result is 0, and typed text can never switch retrying on by accident.

The decision to wait has to come before any side effect. In the handler the ID, CB, BT and BG lookups only choose a control, whereas the ST branch records startControl for the Paint handler and the KB text after it goes to SendKeys. If a waiting attempt got that far, keystrokes would land in whatever has focus and would be repeated on every attempt. I therefore decide right after the lookups and return before ST or KB does anything. A retry then starts from a clean state, with controlToFocus set back to null.

Requests with several codes need a rule. The lookups run in a fixed order and each match replaces the previous one, so the last requested code is the one the caller really wants. I let each requested code overwrite ready, so the last one decides. With "ID3;BT7;RT4;", a text box that is present and a button that is not, the handler waits for the button. If the button never turns up, the last attempt focuses the text box, which is what the present code does straight away. In the opposite case, with the button ready and the text box missing, there is no reason to wait, and it does not.

ST is special because its focus happens later, in Paint. It comes after the direct focus, so when it is present it should decide readiness as well. The handler does not search for that control today, and I do not want an additional walk over the form for existing requests, so the lookup runs only while retriesLeft is above zero. It passes the same type, code and page that the recorded request is meant to use. Once attempts run out, the id is simply recorded as it is now.

Take "ID12;RT5;" on a form where the text box appears after about 120 ms. Under the present lines the RT part has no effect, the only tick comes at about 50 ms, the search gives null and the request is over. Under the new lines retriesLeft starts at 5, the ticks at about 50 and 100 ms find nothing and bring it down to 3, and the tick at about 150 ms finds the control and focuses it. At most there are six attempts, so a hopeless request ends after roughly 300 ms.

Take plain "ID12;" on the same form. GetRetryCount returns 0, ready becomes false, TryAgainLater returns false at once, and the handler carries on into the ST and KB handling just as before. Reading CanFocus along the way changes nothing. A negative or unreadable RT value also counts as 0, so a typing mistake falls back to the familiar single attempt.

There is one more way to be too early: the panel may have no parent yet, and then the whole search block is skipped. That is the same kind of miss, so the other branch also asks for another attempt when there is a request. The opposite end matters too. If the form closes while attempts remain, the timer should not go on ticking for a panel that is gone, so TryAgainLater refuses once myPanel is disposed. A null myPanel is different, since the control may simply not have been created yet, and that case keeps waiting.

A new Value during the wait should win outright. The setter replaces focusString and retriesLeft together, so later ticks serve only the new text, and attempts left over from the old request do not carry across. The count is set before the interval, so even a negative TM that throws there leaves the count matching the stored text. The comments that promise exactly one tick per value need new wording, because that now holds only without RT.

The cost is a repeated search on the interface thread, and a late attempt can take focus from a user who has moved on. Both are limited by the number the caller picks, and I add no hidden cap. One assumption still needs checking: the finder is created once from the panel's parent, and retrying probably helps only if that parent already has its final name by then.

The tests already construct ControlActivator without arguments, and that remains valid. New tests should pin down that a late control gets focus within the allowed attempts, that keystrokes go out once and only after the waiting ends, that a hidden control is waited for, that "{INSERT}" in a KB text allows no retry, and that a request without RT still makes a single attempt. A new Value arriving mid-wait deserves a case as well, since there two requests share one timer.

@@ -1,7 +1,8 @@
 /*
  * A control add-in for the Dynamics client that moves keyboard focus to a chosen control on the
  * hosting form, steered by the string written into Value. Value holds parts such as "ID12;PG5;",
- * each a two-letter code, a value and a semicolon. Setting a new Value starts a one-shot timer.
+ * each a two-letter code, a value and a semicolon. Setting a new Value starts a one-shot timer,
+ * which an RT part allows to run again while the wanted control is not ready.
  * Its tick builds a ControlsFinder rooted at the add-in panel's parent, resolves the requested ids
  * to controls, focuses the last match and may send keystrokes. An ST request is handed to the
  * panel's Paint handler instead. ControlsFinder finds a control by comparing its Name, parsed as a
@@ -45,6 +46,11 @@
         string newFocusString = String.Empty;
         bool WithOffset;
         int pageId = 0;
+        /// <summary>
+        /// Attempts still allowed after the current one. The setter fills it from the RT part of
+        /// each new request, and it is 0 for a request without RT, which gets a single attempt.
+        /// </summary>
+        int retriesLeft = 0;
 
         public ControlActivator()
         {
@@ -127,9 +133,58 @@
 
         }
 
+        /// <summary>
+        /// Reads the RT part: the number of further attempts allowed while the wanted control is
+        /// not ready. Only a part that begins with RT counts, so the same two letters inside a KB
+        /// text such as "{INSERT}" are not mistaken for it. Returns 0 when there is no such part
+        /// or its value is not a positive number.
+        /// </summary>
+        int GetRetryCount(string waar)
+        {
+            foreach (string part in waar.Split(';'))
+            {
+                int nValue;
+
+                if (part.StartsWith("RT", StringComparison.Ordinal) &&
+                    int.TryParse(part.Substring(2), out nValue) &&
+                    (nValue > 0))
+                    return nValue;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// True when the control was found and can take focus now. A control that exists but is
+        /// still hidden or disabled, itself or through a parent, is not ready.
+        /// </summary>
+        bool IsReady(Control control)
+        {
+            if (control == null)
+                return false;
+            return control.CanFocus;
+        }
+
+        /// <summary>
+        /// Uses up one retry and starts the timer again with the interval it already has. Returns
+        /// false, and leaves the timer stopped, when no retry is left or the panel is gone.
+        /// </summary>
+        bool TryAgainLater()
+        {
+            if (retriesLeft <= 0)
+                return false;
+            // The form may be closed while attempts remain. A panel that is still null has only
+            // not been created yet, so that case keeps waiting.
+            if ((myPanel != null) && myPanel.IsDisposed)
+                return false;
+            retriesLeft--;
+            timer.Start();
+            return true;
+        }
+
         void timer_Tick(object sender, EventArgs e)
         {
-            // Stopping first makes each Value change produce exactly one tick.
+            // Stopping first makes each Value change produce exactly one tick, unless
+            // TryAgainLater starts the timer again for a request with an RT part.
             timer.Stop();
             controlToFocus = null;
             // Without a parent there is no form tree to search, so nothing is searched and no
@@ -147,12 +202,17 @@
 
                 // ID, CB, BT and BG are tried in this order, and each match replaces
                 // controlToFocus. If "ID3;BT7;" finds both controls, the button gets focus.
+                // Every requested code overwrites ready, so the last one decides whether to wait,
+                // just as its match is the one that gets focus. A request that names no control
+                // has nothing to wait for.
+                bool ready = true;
                 int nNewId = GetValueInt("ID", focusString);
                 if (nNewId > 0)
                 {
                     Control control = controlsFinder.Search(nNewId, typeof(EllipsisTextBox), WithOffset, false, "ID", nNewPageId);
                     if (control != null)
                         controlToFocus = control;
+                    ready = IsReady(control);
                 }
                 nNewId = GetValueInt("CB", focusString);
                 if (nNewId > 0)
@@ -160,6 +220,7 @@
                     Control control2 = controlsFinder.Search(nNewId, typeof(TransparentCheckBox), WithOffset, false, "CB", nNewPageId);
                     if (control2 != null)
                         controlToFocus = control2;
+                    ready = IsReady(control2);
                 }
                 nNewId = GetValueInt("BT", focusString);
                 if (nNewId > 0)
@@ -169,6 +230,7 @@
                     Control control3 = controlsFinder.SearchByName(nNewId, "Microsoft.Dynamics.Framework.UI.WinForms.ActionControlAdapter+ActionButton", WithOffset, false, "BT", nNewPageId);
                     if (control3 != null)
                         controlToFocus = control3;
+                    ready = IsReady(control3);
                 }
                 nNewId = GetValueInt("BG", focusString);
                 if (nNewId > 0)
@@ -176,8 +238,24 @@
                     Control control = controlsFinder.Search(nNewId, typeof(BusinessGrid), WithOffset, false, "BG", nNewPageId);
                     if (control != null)
                         controlToFocus = control;
+                    ready = IsReady(control);
                 }
                 nNewId = GetValueInt("ST", focusString);
+                // The ST control gets its focus last, from Paint, so it decides when it is
+                // requested. It is looked up here only while a retry is still possible.
+                if ((nNewId > 0) && (retriesLeft > 0))
+                {
+                    Control control = controlsFinder.Search(nNewId, typeof(EllipsisTextBox), WithOffset, false, "ID", nNewPageId);
+                    ready = IsReady(control);
+                }
+                // Up to here this request has focused, recorded and sent nothing, so the next
+                // attempt can start from scratch. When no retry is left the request goes on with
+                // whatever was found.
+                if (!ready && TryAgainLater())
+                {
+                    controlToFocus = null;
+                    return;
+                }
                 if (nNewId > 0)
                 {
                     // ST only records the id. Focus happens when the panel next paints, which this
@@ -186,7 +264,8 @@
                     startType = "ID";
                 }
                 // The text runs up to the next ';', so a KB value cannot contain a semicolon. It
-                // is passed to SendKeys unchanged, so SendKeys syntax applies.
+                // is passed to SendKeys unchanged, so SendKeys syntax applies. An attempt that
+                // is going to be retried never gets here, so the text is sent only once.
                 string strToSend = GetValuePart("KB", focusString);
 
                 if (strToSend.Length > 0)
@@ -195,6 +274,12 @@
                 }
 
 
+            }
+            else if (focusString.Length > 0)
+            {
+                // The panel has not been placed on a form yet, which is also a reason to wait if
+                // the request allows it.
+                TryAgainLater();
             }
             // Focus is set once, after every code has been looked at, and the reference is dropped
             // so a later tick starts clean.
@@ -234,15 +319,18 @@
                 {
                     focusString = newFocusString;
                     GetWithOffset(focusString);
-                    // A TM value gives the delay in milliseconds before the tick. A negative TM
+                    // Attempts left over from an earlier request are replaced here.
+                    retriesLeft = GetRetryCount(focusString);
+                    // A TM value gives the delay in milliseconds before the tick, and also between
+                    // the further attempts that an RT value allows. A negative TM
                     // makes the Timer.Interval setter throw, so the timer is not restarted.
                     int interval = GetValueInt("TM", focusString);
                     if (interval == 0)
                         timer.Interval = 50;
                     else
                         timer.Interval = interval;
-                    // Start restarts the countdown when it is called while the timer is still
-                    // running, so quick successive values give only one tick, for the latest
+                    // A value that arrives while the timer is still running replaces the earlier
+                    // one, so the ticks that follow, retries included, serve only the latest
                     // request.
                     timer.Start();
                 }
